While the aiming guide is up, it keeps the size it had when it first appeared, and the lock-on search keeps the radius it had when it started. If the weapon levels up, or the owner's speed or search values change in the meantime, the player aims with a guide that no longer matches where shots land, and hostiles now within reach are ignored until the guide is hidden and shown again. The guide and the lock-on range should both follow the weapon's current stats while active, with no change to how they look or behave when nothing has changed.

The guide gets its size in one place only, the moment SetActiveWeaponGuide shows it. For the straight and breath kinds, that is the bullet speed times the boosted lifetime, written into OffsetScale right after the effect is created. The variable kind writes Status.FiringRange, and the launch kind writes HitTrigger.HitRange on x and z. Nothing writes the scale again until the guide is hidden and shown once more.

UpdateWeaponGuide is where I would expect that to be corrected, but its switch does almost nothing. The straight, breath and variable cases are empty blocks, and only the launch case does any work, moving the effect to the owner's forward vector times FiringRange. After the switch, the vertical offset is set to minus the owner's height. So position is live for the launch guide and size is live for none of them.

The lock-on search has the same flaw in another form. SearchLockOnCoroutine works out searchRad before its loop, and since an iterator body first runs on the first MoveNext, the radius is frozen at that point. The comment there admits that a change in level only takes effect after the search restarts. Both the guide and the search are started by the same method, so they go stale together, and I want to treat them as one problem.

The mismatch matters because a bullet does not use the frozen numbers. BulletBase takes its speed from weapon.WeaponBulletSpeed in its setup, so a shot fired after a level-up probably travels at the new speed while the guide on the ground still shows the old reach. The player sees a line that ends short of where the bullet really goes.

Take the example in the existing comment: 60 units per second for 2 seconds gives a guide 120 units long. If the speed rises to 90 while the guide is up, the present code leaves it at 120, although the same formula now gives 180. With the size recomputed in UpdateWeaponGuide, the next update writes 180, and if the speed falls back to 60 it returns to 120.

The search example works out similarly. A firing range of 200 and an owner search value of 80 give 200 * 80 * 0.01 = 160. If the firing range grows to 250 during the search, the present loop still passes 160, so a hostile at 180 is never picked. Reading the radius when each search is due gives 200, and that hostile becomes a candidate on the next search without the player toggling anything.

I considered having LevelUp restart the guide and the search. That would cover level changes only and miss changes on the owner, such as SearchRad or whatever feeds the bullet speed. It would also reset the search's wait timer and replay the guide effect, which a player would notice. Recomputing from the current values catches every source of change and leaves the running enumerator alone.

Another option is to remember the last inputs and write the scale only when they differ. I don't think that pays for itself. The launch case already computes a vector from FiringRange and assigns OffsetPosition on every update, so a few multiplications and one more assignment are in keeping with it. What still has to be checked is that ParticleController applies a later OffsetScale as it does the first one; I expect so, since OffsetPosition is already rewritten that way.

To stop the two paths drifting apart, I want one routine to size and place the guide, used both when it is shown and on each later update. SetActiveWeaponGuide then only creates or stops the effect and calls UpdateWeaponGuide at its end. When the guide has just been stopped, that call finds null and returns, so hiding stays safe. The first frame looks the same as now because the formulas are carried over unchanged, including the launch guide's initial offset passed to ParticleManager.View.

Once sizing moves out, the variable case in SetActiveWeaponGuide matches the straight and breath case: same ownership check, same "EHC_StraightGuide" effect, same search start and same stop sequence. I fold it into that case instead of keeping two copies. The one real difference, the length, stays in the sizing switch. There the variable kind keeps using Status.FiringRange and not the FiringRange property, as the current comment points out. Switching it to the property would alter what the player sees at a fixed level, and that is a separate question.

Update needs a small reordering. Today it calls UpdateWeaponGuide before checking Status for null, with a comment saying this is safe because the method returns while no guide exists. The routine will read Status directly for three of the kinds, so that argument gets thinner. Moving the call below the null check removes the doubt. Guide creation probably never happens without a Status, so nobody should see a difference.

The radius has its own trap. LockonTarget_Search begins by returning when Owner is null, but the argument is evaluated before that check runs. Today the owner is read only at the start of the search, so an owner destroyed later is caught by that check. Reading the owner's search value on every search would put a new access ahead of it. The radius helper therefore returns 0 when Owner is null, and the search then returns as it does now.

Callers are unaffected. GuidedWeapon assigns Coroutine = SearchLockOnCoroutine() itself, and since the signature stays as it is, it gets the live radius without any work of its own. The new helpers are private, so no subclass has to know about them. Targets already on the lock-on list are left alone when the radius shrinks; the radius decides only who can be added, and dropping locks early would be a new rule nobody has asked for.

Tests should pin the guide length at a fixed level for each kind first, so the refactor is shown to be neutral: 120 for the straight example, the plain status range for variable, HitRange on x and z for launch. Then they should change the speed while the guide is up and expect 180 after one Update, and raise the firing range mid-search and expect the hostile at 180 to be locked on the next search. A last case should step the search with a null Owner once the wait has passed and expect no exception.

@@ -3,7 +3,8 @@
  * the weapon base. CreateBullet asks the WeaponManager singleton for a bullet, plays the muzzle
  * effect at MuzzlePeek, sets the bullet up with a target, jitters its position, and only then
  * spends a round and advances the muzzle. Each frame, unless the battle is paused or finished,
- * Update moves the guide, steps the search enumerator held in Coroutine by hand, and counts the
+ * Update resizes and moves the guide to match the current stats, steps the search enumerator held
+ * in Coroutine by hand, and counts the
  * reload and reuse timers down with battle delta time. Setting ViewGuide starts or stops both the
  * guide and the search. Each search adds at most one nearest eligible hostile to the lock-on list
  * and sends it over Photon.
@@ -28,8 +29,9 @@
     private ActionByCallback<CharacterCore> _CreateCallback;                  // 弾生成時コールバックメソッド
     private ActionByCallback<CharacterCore> _CreateCallbackTurn;              // 弾生成時コールバックメソッド 滞留時間用
     /// <summary>
-    /// Created when the guide is shown and set back to null when it is stopped. UpdateWeaponGuide
-    /// does nothing while it is null.
+    /// Created when the guide is shown and set back to null when it is stopped. While it exists,
+    /// UpdateWeaponGuide keeps its size and position in step with the current stats; while it is
+    /// null, UpdateWeaponGuide does nothing.
     /// </summary>
     private ParticleController _WeaponGuid;            // 照準ガイド
     /// <summary>
@@ -204,12 +206,14 @@
     protected override void SetActiveWeaponGuide(bool active)
     {
         // Showing the guide returns early on instances that are not locally controlled, but hiding
-        // runs on every instance.
+        // runs on every instance. The switch only creates or stops the guide; its size and
+        // position are set by UpdateWeaponGuide at the end.
         switch (_Ballistic.Kind)
         {
-            // 直進弾, ブレス弾
+            // 直進弾, ブレス弾, 可変弾
             case BallisticKind.Straight:
             case BallisticKind.Breath:
+            case BallisticKind.Variable:
                 {
                     if (active)
                     {
@@ -220,67 +224,13 @@
 						
 						// エフェクト
 						_WeaponGuid = ParticleManager.View(this.gameObject, "EHC_StraightGuide");
-						// ベクトル
-						if (_WeaponGuid != null)
-						{
-							// The guide length is speed times boosted lifetime; at 60 units per
-							// second for 2 seconds, the guide stretches 120 units along z.
-							var range = (Status.LifeTime * Status.GetBoostCoef(Level, BoostCoefData.BoostStatusTarget.LifeTime));
-							_WeaponGuid.OffsetScale = new Vector3(0, 0, (WeaponBulletSpeed * range));
-						}
 						// 索敵中
-						if (Status.Attribute != WeaponStatus.WeaponAttribute.Free )
-						{
-							// The search runs only when the attribute is not Free. Assigning here
-							// replaces any running search and resets its wait timer.
-							Coroutine = SearchLockOnCoroutine();
-						}
+						StartLockOnSearch();
                     }
                     else
                     {
                         Coroutine = null;
-						if (_WeaponGuid != null)
-						{
-							_WeaponGuid.Stop();
-							_WeaponGuid = null;
-						}
-                    }
-                }
-                break;
-
-            // 可変弾
-            case BallisticKind.Variable:
-                {
-                    if (active)
-                    {
-						// ネットプレイ中でかつ操作プレイヤーではない場合、
-						// 処理は行わない
-						if (!Owner.IsNetCommunicateSelfPlayer())
-							return;
-						
-						// エフェクト
-						_WeaponGuid = ParticleManager.View(this.gameObject, "EHC_StraightGuide");
-						// ベクトル
-						if (_WeaponGuid != null)
-						{
-							// The variable ballistic sizes the guide with the unboosted status
-							// range, not the FiringRange property.
-							_WeaponGuid.OffsetScale = new Vector3(0, 0, (Status.FiringRange));
-						}
-						// 索敵中
-						if (Status.Attribute != WeaponStatus.WeaponAttribute.Free )
-						{
-							Coroutine = SearchLockOnCoroutine();
-						}
-                    }
-                    else
-                    {
-                        Coroutine = null;
-						if (_WeaponGuid != null)
-						{
-							_WeaponGuid.Stop();
-							_WeaponGuid = null;
-						}
+						StopWeaponGuide();
                     }
                 }
                 break;
@@ -305,18 +255,10 @@
 						var attachVec = this.Owner.transform.forward * FiringRange;
 						// エフェクト
 						_WeaponGuid = ParticleManager.View(this.gameObject, "EHC_LaunchGuide", attachVec);
-						if (_WeaponGuid != null)
-						{
-							_WeaponGuid.OffsetScale = new Vector3(HitTrigger.HitRange, 0, HitTrigger.HitRange);
-						}
                     }
                     else
                     {
-						if (_WeaponGuid != null)
-						{
-							_WeaponGuid.Stop();
-							_WeaponGuid = null;
-						}
+						StopWeaponGuide();
                     }
                 }
                 break;
@@ -337,10 +279,7 @@
 							return;
 
 						// 索敵中
-						if (Status.Attribute != WeaponStatus.WeaponAttribute.Free)
-						{
-							Coroutine = SearchLockOnCoroutine();
-						}
+						StartLockOnSearch();
                     }
                     else
                     {
@@ -350,16 +289,27 @@
                 break;
         }
 
-        if (_WeaponGuid != null)
-        {
-            // Sets the guide's vertical offset to minus the owner's height and keeps x and z; an
-            // owner at y 3 gets an offset of -3.
-            _WeaponGuid.OffsetPosition = new Vector3(_WeaponGuid.OffsetPosition.x, -(Owner.transform.position.y), _WeaponGuid.OffsetPosition.z);
-        }
-    }
-
-    /// <summary>
-    /// 予測線を移動先生成場所に追従
+        // A guide that was just created gets its first size and position here; after a stop there
+        // is no guide and the call does nothing.
+        UpdateWeaponGuide();
+    }
+
+    /// <summary>
+    /// 予測線を停止
+    /// </summary>
+    private void StopWeaponGuide()
+    {
+        if (_WeaponGuid == null)
+        {
+            return;
+        }
+
+        _WeaponGuid.Stop();
+        _WeaponGuid = null;
+    }
+
+    /// <summary>
+    /// 予測線のサイズと位置を現在の性能に追従
     /// </summary>
     protected void UpdateWeaponGuide()
     {
@@ -368,44 +318,63 @@
             return;
         }
 
-        // Only the launch guide is moved here, to stay FiringRange ahead as the owner turns; the
-        // other kinds keep their initial placement.
+        UpdateWeaponGuideScale();
+        UpdateWeaponGuidePosition();
+    }
+
+    /// <summary>
+    /// 予測線のサイズを現在の性能から設定
+    /// </summary>
+    private void UpdateWeaponGuideScale()
+    {
+        // Computed from the current values every time, so a level-up or a change on the owner
+        // shows while the guide stays up.
         switch (_Ballistic.Kind)
         {
             // 直進弾, ブレス弾
             case BallisticKind.Straight:
             case BallisticKind.Breath:
                 {
-
+                    // The guide length is speed times boosted lifetime; at 60 units per second
+                    // for 2 seconds, the guide stretches 120 units along z.
+                    var range = (Status.LifeTime * Status.GetBoostCoef(Level, BoostCoefData.BoostStatusTarget.LifeTime));
+                    _WeaponGuid.OffsetScale = new Vector3(0, 0, (WeaponBulletSpeed * range));
                 }
                 break;
 
             // 可変弾
             case BallisticKind.Variable:
                 {
-
-                }
-                break;
-
-            // 固定
-            case BallisticKind.Fixity:
-                {
+                    // The variable ballistic sizes the guide with the unboosted status range, not
+                    // the FiringRange property.
+                    _WeaponGuid.OffsetScale = new Vector3(0, 0, (Status.FiringRange));
                 }
                 break;
 
             // 投射弾
             case BallisticKind.Launch:
                 {
-                    var attachVec = this.Owner.transform.forward * FiringRange;
-                    _WeaponGuid.OffsetPosition = attachVec;
+                    _WeaponGuid.OffsetScale = new Vector3(HitTrigger.HitRange, 0, HitTrigger.HitRange);
                 }
                 break;
         }
-
-        if (_WeaponGuid != null)
-        {
-            _WeaponGuid.OffsetPosition = new Vector3(_WeaponGuid.OffsetPosition.x, -(Owner.transform.position.y), _WeaponGuid.OffsetPosition.z);
-        }
+    }
+
+    /// <summary>
+    /// 予測線の位置を現在のオーナーの状態から設定
+    /// </summary>
+    private void UpdateWeaponGuidePosition()
+    {
+        // Only the launch guide is moved on x and z, to stay FiringRange ahead as the owner turns;
+        // the other kinds keep their initial placement.
+        var offset = _WeaponGuid.OffsetPosition;
+        if (_Ballistic.Kind == BallisticKind.Launch)
+        {
+            offset = this.Owner.transform.forward * FiringRange;
+        }
+
+        // The vertical offset is minus the owner's height; an owner at y 3 gets an offset of -3.
+        _WeaponGuid.OffsetPosition = new Vector3(offset.x, -(Owner.transform.position.y), offset.z);
     }
 
 	protected virtual void Update()
@@ -417,12 +386,11 @@
 			return;
 		}
 
-		// The guide update runs before the Status null check, which is safe because it returns
-		// while no guide exists.
-		UpdateWeaponGuide();
-
 		if (Status == null)
 			return;
+
+		// The guide is sized from Status, so it is updated only after the null check.
+		UpdateWeaponGuide();
 		
 		if (Coroutine != null)
 		{
@@ -528,14 +496,9 @@
     /// <returns>コルーチン</returns>
     protected IEnumerator SearchLockOnCoroutine()
     {
-        // The iterator body only runs on the first MoveNext, so the radius is fixed then. The
-        // owner's search value is applied as a percentage: 200 * 80 * 0.01 = 160. A change in
-        // level only takes effect after the search restarts.
+        // Only the wait timer is kept between frames. The radius is read again for each search, so
+        // a change in level or in the owner's search value takes effect on the next one.
         float waittime = 0.0f;
-
-        // 検索距離を取得
-        float searchRad = FiringRange;
-        searchRad *= (Status.Attribute != WeaponStatus.WeaponAttribute.Telmerio ? this.Owner.SearchRad : this.Owner.SearchRadTelmerio) * 0.01f;
 
         while (true)
         {
@@ -546,11 +509,40 @@
             if (waittime > BattleDefine.LOCKON_SPEED)
             {
                 waittime = 0.0f;
-				LockonTarget_Search(Status.LockonAdding, searchRad);
+				LockonTarget_Search(Status.LockonAdding, GetLockOnRadius());
             }
 
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// 索敵を開始する
+    /// </summary>
+    private void StartLockOnSearch()
+    {
+        // The search runs only when the attribute is not Free. Assigning here replaces any running
+        // search and resets its wait timer.
+        if (Status.Attribute != WeaponStatus.WeaponAttribute.Free)
+        {
+            Coroutine = SearchLockOnCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// 現在の性能から検索距離を取得
+    /// </summary>
+    /// <returns>検索距離</returns>
+    private float GetLockOnRadius()
+    {
+        // LockonTarget_Search gives up without an owner, but its arguments are evaluated first.
+        if (this.Owner == null)
+            return 0.0f;
+
+        // The owner's search value is applied as a percentage: 200 * 80 * 0.01 = 160.
+        float searchRad = FiringRange;
+        searchRad *= (Status.Attribute != WeaponStatus.WeaponAttribute.Telmerio ? this.Owner.SearchRad : this.Owner.SearchRadTelmerio) * 0.01f;
+        return searchRad;
     }
 
     /// <summary>
